Asking for a Poisson ratio or Ki value exactly at the bottom depth of the deepest zone returns 0, as if the model had no data there. Yet the reported bottom depth of the model is that same depth, so a caller who stays within the advertised range still gets a meaningless 0 and carries it into the stress figures. A depth on the bottom of a zone should give that zone's value when no other zone takes over there. Depths shared by two zones must keep using the lower zone, and depths outside every zone must still return 0.

The lookup in GetFractureModelValueAtDepth walks the model rows and takes the first one accepted by RowMatchesModelAtDepthIndex. That check wants the method name to start with the model identifier, the zone name to equal the sub type code, ZoneTop to be at or above the depth, and ZoneBottom to be strictly greater than it. If nothing is accepted, row stays null and the method hands back the 0.0 it started with.

The strict comparison at the bottom is there for a good reason: where one zone ends at the depth at which the next begins, only the lower one is accepted, and there is no ambiguity. It goes wrong where there is no next zone. The last zone for a given name then ends in a depth that belongs to nobody, and the caller receives 0 rather than a coefficient evaluated from the file.

What makes this a defect and not just a convention is GetModelBottomDepth. It takes the maximum ZoneBottom over the rows of the model and describes the result as the bottom-most depth for which the model has parameter data. Feeding that very number back into one of the two public value methods finds no row. The class therefore contradicts itself, and the 0 looks like an ordinary number, so nothing downstream has a reason to stop.

Take a Poisson zone from 0 to 30000 with ParaA 0.3, ParaB 0.000005 and the other three coefficients 0. At 29999 the present check accepts the row and the polynomial gives 0.449995. At 30000 the test asks whether 30000 is greater than 30000, which is false, so the answer drops to 0. With the bottom honoured, 30000 gives 0.45, which continues the curve as one would expect.

The obvious one-character remedy is to turn the strict comparison into an inclusive one. I reject it because the loop stops at the first accepted row. With zones 0 to 10000 and 10000 to 30000 listed in that order, a depth of 10000 would then be answered by the upper zone, where today it is answered by the lower one. That silently changes results at every interior boundary, and it makes them depend on the order in which the file lists its zones.

So I keep the existing check as the preferred match and treat a zone that merely ends at the depth as a second choice. While walking the rows I remember the first such zone, but I only fall back on it once the walk finishes without a proper match. In the two-zone example at 10000, the upper row is remembered, the lower row is then accepted, and the result is the lower zone's value, as now. Reversing the two rows gives the same outcome, because the remembered row never beats an accepted one.

Precision needs some care. The zone limits are held as float while the requested depth is a double. A bottom of 12000.1 is stored as 12000.099609375, so a caller asking for 12000.1 is slightly below it and a plain equality against the double fails. Casting the depth to float before comparing makes the two agree. The price is that a depth a hair past the bottom also counts as being on it: at 30000 neighbouring float values are about 0.002 apart, so the slack is about 0.001 in the depth unit. For a smooth polynomial that is harmless, and 30001 still finds nothing.

The second choice also has to be no more generous than necessary. A row whose top is equal to or greater than its bottom can never be accepted today, since no depth satisfies both comparisons. Without a guard, such a malformed row would start answering at its bottom depth, so I require the top to be above the bottom there. The model name and zone name conditions must be identical in both checks, which is why I want them in one shared helper instead of written out twice.

A gap between zones changes in the same manner. If one zone ends at 5000 and the next starts at 6000, then 5000 now yields the first zone's value instead of 0, while 5500 still yields 0. I consider that right: the file does state coefficients up to 5000. If several zones of the same name end at one depth and none continues below it, the first in file order is used, matching the rule that already applies to overlaps.

I leave the 0 for a missing zone alone. It is a weak signal, but existing tests rely on it: one of them expects a Ki type to give 0 at a depth of 1000, probably because no row carries its name. Throwing instead would be a separate decision. The horizontal stress calculation takes both its Ki and its Poisson ratio from this class, so it probably benefits at the deepest point of a well without any change of its own.

The documentation should say what the rule is, since the half-open check alone no longer tells the whole story. The class summary is the natural place for zone coverage, and the two public value methods should mention both the bottom depth and the 0 for uncovered depths. The comment beside the strict comparison has to speak of that check only, because the statement that a zone does not cover its bottom stops being true in general.

Tests should pin the deepest bottom first, ideally by passing the result of GetModelBottomDepth into a value method for a zone name that reaches that depth. Beside it belong a shared boundary with the zones listed in either order, a depth clearly past the bottom that still returns 0, and a fractional bottom such as 12000.1 to hold the precision handling. A depth just inside the last zone is worth keeping as well, to show that ordinary lookups are unaffected.

@@ -12,6 +12,8 @@
     /// Handles loading and extracting the correct fracture gradient model. Note: this file is space or comma delimited, and comes
     /// in two parts: (1) header with optional comments; and (2) one or more blocks.  Individual block comprises:
     /// (a) method name; (b) zone name, zone top, zone bottom; and (c) parameters.
+    /// A zone covers the depths from its top to its bottom, both included. Where one zone ends at the depth at which
+    /// another of the same name begins, that depth belongs to the lower zone.
     /// </summary>
     public class FractureGradientModel
     {
@@ -151,9 +153,37 @@
         /// <returns>Is it there?</returns>
         private static bool RowMatchesModelAtDepthIndex(string modelIdentifier, string subTypeCode, double mudlineDepth, ModelFileRow row)
         {
-            // A zone covers its top but not its bottom, so a depth on a shared boundary picks the
-            // lower zone.
-            return row.MethodName.StartsWith(modelIdentifier) && row.ZoneName == subTypeCode && row.ZoneTop <= mudlineDepth && row.ZoneBottom > mudlineDepth;
+            // This check takes in the zone top but not its bottom, so a depth on a shared boundary
+            // picks the lower zone. RowEndsAtDepth deals with a bottom that no other zone takes over.
+            return RowIsForModel(modelIdentifier, subTypeCode, row) && row.ZoneTop <= mudlineDepth && row.ZoneBottom > mudlineDepth;
+        }
+
+        /// <summary>
+        /// Determines if the row is the expected model type, and its zone ends exactly at the mudlineDepth
+        /// </summary>
+        /// <param name="modelIdentifier">The model identifier.</param>
+        /// <param name="subTypeCode">The sub type code.</param>
+        /// <param name="mudlineDepth">The mudline depth.</param>
+        /// <param name="row">The row.</param>
+        /// <returns>Does the zone end there?</returns>
+        private static bool RowEndsAtDepth(string modelIdentifier, string subTypeCode, double mudlineDepth, ModelFileRow row)
+        {
+            // The zone limits are held as float, so the depth is compared in that precision.
+            // Otherwise a bottom such as 12000.1 would never equal the same depth given as a double.
+            // A zone without any thickness covers nothing.
+            return RowIsForModel(modelIdentifier, subTypeCode, row) && row.ZoneTop < row.ZoneBottom && row.ZoneBottom == (float)mudlineDepth;
+        }
+
+        /// <summary>
+        /// Determines if the row is the expected model type and sub type, whatever depths it handles
+        /// </summary>
+        /// <param name="modelIdentifier">The model identifier.</param>
+        /// <param name="subTypeCode">The sub type code.</param>
+        /// <param name="row">The row.</param>
+        /// <returns>Is it for the model?</returns>
+        private static bool RowIsForModel(string modelIdentifier, string subTypeCode, ModelFileRow row)
+        {
+            return row.MethodName.StartsWith(modelIdentifier) && row.ZoneName == subTypeCode;
         }
 
         /// <summary>
@@ -161,7 +191,9 @@
         /// </summary>
         /// <param name="poissonType">Type of the poisson.</param>
         /// <param name="mudlineDepth">The mudline depth.</param>
-        /// <returns>The Poisson Ratio value.</returns>
+        /// <returns>
+        /// The Poisson Ratio value, or 0 if no zone covers the depth. The bottom depth of the deepest zone is covered.
+        /// </returns>
         public double GetEatonPoissonRatioAtDepth(PoissonTypes poissonType, double mudlineDepth)
         {
             return GetFractureModelValueAtDepth( ModelType.Eaton, poissonType.GetDescription(), mudlineDepth );
@@ -172,7 +204,9 @@
         /// </summary>
         /// <param name="kiType">Type of the ki.</param>
         /// <param name="mudlineDepth">The mudline depth.</param>
-        /// <returns>The Kelly Ki value.</returns>
+        /// <returns>
+        /// The Kelly Ki value, or 0 if no zone covers the depth. The bottom depth of the deepest zone is covered.
+        /// </returns>
         public double GetMatthewsKellyKiValueAtDepth(KiTypes kiType, double mudlineDepth )
         {
             return GetFractureModelValueAtDepth( ModelType.MatthewsAndKelly, kiType.Code(), mudlineDepth );
@@ -190,16 +224,29 @@
             // When no row matches, this returns 0 instead of failing, so a caller cannot tell a
             // missing zone from a real 0.
             var value = 0.0;
+            var modelIdentifier = ModelTypeExtender.Code(modelType);
             ModelFileRow row = null;
+            ModelFileRow rowEndingAtDepth = null;
             foreach (ModelFileRow fractureGradientModel in FractureGradientModelItems)
             {
                 // The first matching row in file order wins if zones overlap.
-                if (RowMatchesModelAtDepthIndex(ModelTypeExtender.Code(modelType), subTypeCode, mudlineDepth, fractureGradientModel))
+                if (RowMatchesModelAtDepthIndex(modelIdentifier, subTypeCode, mudlineDepth, fractureGradientModel))
                 {
                     row = fractureGradientModel;
                     break;
                 }
-            }
+
+                // A zone that ends at this depth is only remembered here, because a later row may
+                // hold the zone that begins at it.
+                if (rowEndingAtDepth == null && RowEndsAtDepth(modelIdentifier, subTypeCode, mudlineDepth, fractureGradientModel))
+                {
+                    rowEndingAtDepth = fractureGradientModel;
+                }
+            }
+
+            // With no zone continuing below the depth, the zone that ends there supplies the value.
+            row = row ?? rowEndingAtDepth;
+
             if (row != null)
             {
                 // This is a quartic in mudline depth: A + B*d + C*d^2 + D*d^3 + E*d^4.
@@ -407,7 +454,9 @@
         /// Returns the bottom-most depth for which the specified model has parameter data
         /// </summary>
         /// <param name="model">The model.</param>
-        /// <returns>The bottom dept</returns>
+        /// <returns>
+        /// The bottom depth. The zones that end at this depth still supply a parameter value for it.
+        /// </returns>
         public float GetModelBottomDepth(ModelType model)
         {
             return FractureGradientModelItems.Where(mod => mod.MethodName == model.Name()).Max(val => val.ZoneBottom);
